Almost every KvKLogic case here builds an account. Lead records go through CreateCrmRecord only once, in the SBI test, and nothing checks that a lead gets the same dates, address, legal form, capital and personnel class as an account. Nothing checks that a lead honours its own settings instead of the account ones, either. The test class should be able to build either record type from a dossier. The existing rules should be checked for leads as well as accounts, so a lead-only regression in the mapping shows up in a failing test.

The `Create` helper hard-codes the entity name. It constructs `KvKLogic` with `"account"` and returns `CreateCrmRecord()`, and its summary says it builds an account entity. Every theory and fact that goes through it therefore exercises only the account path. The one place that builds a lead is `SbiCodes_AreFoundAgainRatherThanCreatedTwice`. It constructs `KvKLogic` directly with `"lead"` and only looks at the SBI slots. So the lead side of the date parsing, address handling, option set mapping, share capital text and personnel class rule has no test.

The settings used by the address test hint at why this matters. They are named `account_gescheiden_adres_nr`, `account_gescheiden_adres_nr_toevoeging` and `account_plaatsnaam_inhoofdletters`. The VAT switch is `account_vat_kvk_direct_search`. The entity name is clearly part of the key, so a lead probably reads the `lead_` equivalents. That is exactly the kind of per-type branch that can break for one type without anyone noticing, and it is the gap I want to close.

The smallest useful addition is an entity-type option on the helper. `Create` takes `params string[] settings` as its last parameter, so I cannot add an optional entity name after it. I also do not want to change its signature and touch every call that builds an account. Instead I add a sibling, `CreateFor(string entityName, DutchBusinessDossierV3 dossier, params string[] settings)`, which holds the body that used to be in `Create`. `Create` then forwards to it with `"account"`. The account cases that stay on `Create` keep their meaning, and a case that should cover both types switches to `CreateFor` and takes the entity name as data.

I considered writing separate lead copies of each fact instead. Most of these rules have the same expected values for both types: legal form 41 becomes 100000041, personnel class 13 is left out, and the 1700 establishment date is raised to 1 January 1753. Duplicating the bodies would let the two copies drift apart. Adding an `entityName` column to the existing `InlineData` rows keeps one body and one set of expectations. That is also the natural shape for xUnit theories. For the two facts I want to cover, `Dates_AreParsedWithinCrmRange` and `ShareCapital_IsWrittenAsCurrencyAndAmount`, I turn each into a theory with one `InlineData("account")` row and one `InlineData("lead")` row. The assertions do not change.

`LegalFormAndOrganisationType_MapToOptionValues` keeps its three account rows and gains an `entityName` parameter as the last column. The same three value sets are repeated with `"lead"`. For example, the row "99", "K" must give no legal form option and organisation option 100000004 for a lead as well. `PersonnelClass_OutsideOneToTwelveIsLeftOut` is extended the same way with lead rows for 12, 13 and 0, and its summary now says the rule holds for both types. No existing row is dropped or loosened. Every account case still runs with the same expectations, only now through `CreateFor("account", ...)` or `Create`.

`AutoFetchVat_FollowsTheSetting` does not use the helper. It constructs `KvKLogic` directly and passes `new[] { "account_vat_kvk_direct_search", value }`. I give it an entity name column and build the key as `entityName + "_vat_kvk_direct_search"`. The account rows still send exactly the same key and value as today. I add lead rows for "1" (true) and "0" (false). I leave out a lead "False" row, because one case showing that a non-1 value reads as off is enough there. The summary now mentions that a lead reads its own switch.

The address rules need a separate theory for the lead, because the flag names themselves differ. I cannot simply add an entity name column to `Address_FollowsTheSplitAndCapitalFlags`, whose settings are literally the `account_` keys. The new theory `Address_ForALead_FollowsTheLeadFlags` builds a lead through `CreateFor("lead", ...)` and passes both sets of flags: the three `lead_` keys from the row, and the three `account_` keys all set to a separate column.

This theory has two rows. The first sets all lead flags to 1 and all account flags to 0. Reading the lead flags should give line "Laan", number "3", addition "b" and city "DELFT", the same values the account theory expects for its "true", "1", "1" row. The second row inverts this: lead flags 0 and account flags 1. If the lead honours its own keys, line one stays "Laan 3b", the number is null, there is no addition and the city is "Delft". If the lead wrongly read the account keys, the second row would produce "Laan" and "DELFT" instead and fail. That inversion is the real point of the test.

Passing explicit zeros for the lead flags matters because of how settings reach the service. The header comment says `TestHost` adds the given pairs before the shipped mapping. A key I do not name falls back to whatever the shipped mapping says, and I do not want the isolation row to depend on that default. Since the pairs go in first, naming a key overrides the shipped value.

The lead address theory keeps the other account assertions as well: the postcode 2611AB is written as "2611 AB", and `address2_line1` is null because the dossier's correspondence address is empty. These are standard address attributes that exist on a lead as on an account. The mapping probably writes them the same way, and the test will show it if not. The addition check uses `GetAttributeValue<string>` as the account theory does, so an absent attribute and a null one are treated alike. The other checks use the indexer and expect the attribute to be present, which matches how the account test reads them.

The header comment describes most KvKLogic cases as reading the entity that `CreateCrmRecord` returns through the `Create` helper. That stays true for the account-only cases but no longer covers the shared ones. I extend it to say that cases holding for both types take the entity name as data and go through `CreateFor`. The `Create` summary still says it builds an account, which remains correct. The new helper gets its own summary saying the settings work as for `Create`.

Some parts of this rest on assumptions about the production code that I cannot confirm from these tests alone. The lead keys probably follow the `lead_` prefix, and the lead entity probably carries the same `wsnl_` attributes for dates, legal form, organisation type, capital and personnel class. The SBI test already shows the mapping writes `wsnl_sbicode1_ci` and `wsnl_sbicode3_ci` on a lead, which supports the idea of a shared attribute set. If a lead lacks one of the date or capital fields, the new rows will fail on the indexer lookup. That is the kind of gap the task wants exposed, not hidden.

Under the present code, `Create(TestHost.Dossier(), "account_gescheiden_adres_nr", "1", ...)` and every other call build an account, and no test builds a lead with the lead flags set. With the change, `CreateFor("lead", TestHost.Dossier(), "lead_gescheiden_adres_nr", "1", "lead_gescheiden_adres_nr_toevoeging", "1", "lead_plaatsnaam_inhoofdletters", "1", ...)` must return line one "Laan", number "3" and city "DELFT". A lead built with the founding date in year 1 must still give a null `wsnl_datum_oprichting`, as the account does.

Nothing outside this test class changes. `TestHost`, `KvKLogic` and the other logic classes are used exactly as before, with the same constructor arguments and entity name strings the SBI test already passes. No setting, stored format or production behaviour is touched.

@@ -2,7 +2,9 @@
  * Exercises the plug-in's logic classes against the in-memory organization service from TestHost
  * and asserts on the records and attributes they produce. Most KvKLogic cases take
  * TestHost.Dossier, change one part, and read the entity that CreateCrmRecord returns through the
- * Create helper. The update, VAT and call tests instead write to the service and read back what it
+ * Create helper, which builds an account, or through CreateFor, which builds the entity type it is
+ * given; cases that hold for both accounts and leads take the entity name as data. The update, VAT
+ * and call tests instead write to the service and read back what it
  * stored. Settings go in as name/value pairs that TestHost adds before the shipped mapping, so
  * each case overrides only the keys it names.
  */
@@ -31,7 +33,16 @@
         /// </summary>
         private static Entity Create(DutchBusinessDossierV3 dossier, params string[] settings)
         {
-            return new KvKLogic(TestHost.Tracing, TestHost.Service(kvkSettings: settings), dossier, "account").CreateCrmRecord();
+            return CreateFor("account", dossier, settings);
+        }
+
+        /// <summary>
+        /// Builds an entity of the given type from the dossier without storing it, so the same
+        /// dossier can be read back as an account or as a lead; the settings work as for Create.
+        /// </summary>
+        private static Entity CreateFor(string entityName, DutchBusinessDossierV3 dossier, params string[] settings)
+        {
+            return new KvKLogic(TestHost.Tracing, TestHost.Service(kvkSettings: settings), dossier, entityName).CreateCrmRecord();
         }
 
         [Fact]
@@ -98,15 +109,17 @@
 
         /// <summary>
         /// Only 1 switches the automatic VAT lookup on in these cases; 0 and False both read as
-        /// off.
-        /// </summary>
-        [Theory]
-        [InlineData("1", true)]
-        [InlineData("0", false)]
-        [InlineData("False", false)]
-        public void AutoFetchVat_FollowsTheSetting(string value, bool expected)
-        {
-            var logic = new KvKLogic(TestHost.Tracing, TestHost.Service(kvkSettings: new[] { "account_vat_kvk_direct_search", value }), TestHost.Dossier(), "account");
+        /// off. A lead reads its own lead_ switch rather than the account one.
+        /// </summary>
+        [Theory]
+        [InlineData("1", true, "account")]
+        [InlineData("0", false, "account")]
+        [InlineData("False", false, "account")]
+        [InlineData("1", true, "lead")]
+        [InlineData("0", false, "lead")]
+        public void AutoFetchVat_FollowsTheSetting(string value, bool expected, string entityName)
+        {
+            var logic = new KvKLogic(TestHost.Tracing, TestHost.Service(kvkSettings: new[] { entityName + "_vat_kvk_direct_search", value }), TestHost.Dossier(), entityName);
 
             Assert.Equal(expected, logic.AutoFetchVat());
         }
@@ -142,18 +155,21 @@
             Assert.False(service.Retrieve("account", id, new ColumnSet(true)).Contains("wsnl_datum_stop"));
         }
 
-        [Fact]
-        public void Dates_AreParsedWithinCrmRange()
+        [Theory]
+        [InlineData("account")]
+        [InlineData("lead")]
+        public void Dates_AreParsedWithinCrmRange(string entityName)
         {
             var dossier = TestHost.Dossier();
             // A year-1 date and a date with a month but no year both come out null, a 1700 date is
-            // raised to 1 January 1753, and month and day 0 in 2005 fall back to 1 January.
+            // raised to 1 January 1753, and month and day 0 in 2005 fall back to 1 January, for an
+            // account and a lead alike.
             dossier.founding_date = new DutchBusinessDateV3 { year = 1, yearSpecified = true };
             dossier.discontinuation_date = new DutchBusinessDateV3 { month = 5, monthSpecified = true };
             dossier.establishment_date = new DutchBusinessDateV3 { year = 1700, yearSpecified = true, month = 6, monthSpecified = true };
             dossier.continuation_date = new DutchBusinessDateV3 { year = 2005, yearSpecified = true, month = 0, monthSpecified = true, day = 0, daySpecified = true };
 
-            var created = Create(dossier);
+            var created = CreateFor(entityName, dossier);
 
             Assert.Null(created["wsnl_datum_oprichting"]);
             Assert.Null(created["wsnl_datum_stop"]);
@@ -188,27 +204,60 @@
         }
 
         /// <summary>
+        /// A lead reads its own address flags rather than the account ones. With the lead flags
+        /// set and the account flags off, the address is split and capitalised as for an account;
+        /// with the lead flags off and only the account flags set, the lead keeps Laan 3b in line
+        /// one and Delft as written.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1", "1", "0", "Laan", "3", "DELFT")]
+        [InlineData("0", "0", "0", "1", "Laan 3b", null, "Delft")]
+        public void Address_ForALead_FollowsTheLeadFlags(string split, string splitAddition, string capitals, string accountFlags, string line, string number, string city)
+        {
+            var created = CreateFor("lead", TestHost.Dossier(),
+                "lead_gescheiden_adres_nr", split,
+                "lead_gescheiden_adres_nr_toevoeging", splitAddition,
+                "lead_plaatsnaam_inhoofdletters", capitals,
+                "account_gescheiden_adres_nr", accountFlags,
+                "account_gescheiden_adres_nr_toevoeging", accountFlags,
+                "account_plaatsnaam_inhoofdletters", accountFlags);
+
+            Assert.Equal(line, created["address1_line1"]);
+            Assert.Equal(number, created["wsnl_address1_number"]);
+            Assert.Equal(splitAddition == "1" ? "b" : null, created.GetAttributeValue<string>("wsnl_address1_numberaddition"));
+            Assert.Equal(city, created["address1_city"]);
+            // The postcode and the empty correspondence address come out as for an account.
+            Assert.Equal("2611 AB", created["address1_postalcode"]);
+            Assert.Null(created["address2_line1"]);
+        }
+
+        /// <summary>
         /// Legal form 41 maps to 100000041, while the unknown 99 and the non-numeric 4x map to no
         /// value; organisation code o gives 100000001, K gives 100000004, and Z gives none.
         /// </summary>
         [Theory]
-        [InlineData("41", "o", 100000041, 100000001)]
-        [InlineData("99", "K", null, 100000004)]
-        [InlineData("4x", "Z", null, null)]
-        public void LegalFormAndOrganisationType_MapToOptionValues(string legalForm, string organisation, int? legalOption, int? organisationOption)
+        [InlineData("41", "o", 100000041, 100000001, "account")]
+        [InlineData("99", "K", null, 100000004, "account")]
+        [InlineData("4x", "Z", null, null, "account")]
+        [InlineData("41", "o", 100000041, 100000001, "lead")]
+        [InlineData("99", "K", null, 100000004, "lead")]
+        [InlineData("4x", "Z", null, null, "lead")]
+        public void LegalFormAndOrganisationType_MapToOptionValues(string legalForm, string organisation, int? legalOption, int? organisationOption, string entityName)
         {
             var dossier = TestHost.Dossier();
             dossier.legal_form_code = legalForm;
             dossier.indication_organisation_code = organisation;
 
-            var created = Create(dossier);
+            var created = CreateFor(entityName, dossier);
 
             Assert.Equal(legalOption, created.GetAttributeValue<OptionSetValue>("wsnl_rechtsvorm")?.Value);
             Assert.Equal(organisationOption, created.GetAttributeValue<OptionSetValue>("wsnl_organisatietype")?.Value);
         }
 
-        [Fact]
-        public void ShareCapital_IsWrittenAsCurrencyAndAmount()
+        [Theory]
+        [InlineData("account")]
+        [InlineData("lead")]
+        public void ShareCapital_IsWrittenAsCurrencyAndAmount(string entityName)
         {
             var dossier = TestHost.Dossier();
             // Only the authorised capital has an amount. The issued capital has a currency but no
@@ -218,7 +267,7 @@
             dossier.authorized_share_capital_currency = "EUR";
             dossier.issued_share_capital_currency = "EUR";
 
-            var created = Create(dossier);
+            var created = CreateFor(entityName, dossier);
 
             Assert.Equal("EUR 90000", created["wsnl_maatschappelijk_kapitaal"]);
             Assert.Equal("EUR 0", created["wsnl_geplaatst_kapitaal"]);
@@ -253,18 +302,21 @@
 
         /// <summary>
         /// Classes 1 through 12 are written, while 13 and 0 leave the attribute out entirely rather
-        /// than setting it to null.
-        /// </summary>
-        [Theory]
-        [InlineData(12, true)]
-        [InlineData(13, false)]
-        [InlineData(0, false)]
-        public void PersonnelClass_OutsideOneToTwelveIsLeftOut(int personnelClass, bool written)
+        /// than setting it to null, for an account and a lead alike.
+        /// </summary>
+        [Theory]
+        [InlineData(12, true, "account")]
+        [InlineData(13, false, "account")]
+        [InlineData(0, false, "account")]
+        [InlineData(12, true, "lead")]
+        [InlineData(13, false, "lead")]
+        [InlineData(0, false, "lead")]
+        public void PersonnelClass_OutsideOneToTwelveIsLeftOut(int personnelClass, bool written, string entityName)
         {
             var dossier = TestHost.Dossier();
             dossier.class_personnel = personnelClass;
 
-            var created = Create(dossier);
+            var created = CreateFor(entityName, dossier);
 
             Assert.Equal(written, created.Contains("wsnl_personeel_classificatie"));
         }
